Both loop structures come with a fixed, empty body: the true branch is nothing but arrows. Anyone who wants a loop that does some work has to insert the loop and then place every block inside it by hand. It should be possible to ask for either kind of loop with a chosen number of module blocks already in its body, fully linked, with the way back long enough to reach the decision. A negative number must be rejected. Asking for a loop without a number must give exactly the structure it gives today.

Today GetLoop and GetLoopFor each describe one fixed shape. In the plain loop the decision sits at (1, 0), its true branch goes through arrows at (1, 1) and (1, 2), turns to (0, 2), climbs through (0, 1) to (0, 0) and re-enters the decision. No Module appears anywhere in it. The for loop has two Module elements, one before the decision and one on the way back at (0, 1), but the stretch of the true branch between them is again only arrows.

The cause is that every position is a literal and every arrow is a named local. There is no point at which a longer body could enter: one more row in column 1 moves the turn down, and column 0 then needs more arrows to cover the distance. The links are written out pair by pair as well, so a new element means touching its neighbours in both directions. A count cannot simply be multiplied into code of that form.

I want the count to be an argument of the two loop methods. DiagramView calls GetLoop() and GetLoopFor() with no arguments and hands the result straight to insertManager.ChangeElements, so those signatures have to stay. I therefore keep the parameterless methods and let them ask for zero blocks. An optional parameter would be shorter, but the file is written with ArrayList and a plain older style, and an overload works with any compiler the project may be built with.

The two loops share the interesting part. From the arrow that leaves the decision, both go down column 1, turn left on the bottom row and climb column 0. They differ only in the row where this starts, the row where the climb stops, and what the last arrow leads to. So a single private helper, AddBody, can build that part for both, given the first arrow, the row under it, the number of blocks and the top row. The caller closes the loop itself.

An alternative is to leave both methods alone and stretch their finished lists afterwards, shifting the lower elements down and splicing blocks in. That would mean reading and changing positions and links on elements that already exist, while these lines only ever set a position through a constructor. Building the right shape from the start uses nothing beyond the constructors, Next, NextTrue and AddPrev that these methods already rely on.

Inside the body, each block takes two rows: the Module and an arrow that leaves it. Packing blocks directly under one another would be more compact, and the for loop does place its first Module right above the decision. But then the first block follows an Arrow and later ones follow a Module, so the helper needs a separate case for each. With an arrow after every block, the previous element is always an Arrow, and the same few statements serve every block.

The turn and the climb are the same small operation repeated: create an arrow, link it both ways with the previous one, put it in the list. AddArrow does that and returns the new arrow, so the helper can walk along. The climb starts on the same row as the turn and runs down to topRow inclusive, which is what makes column 0 grow with the body. The matching rule, that every Next has its AddPrev, now lives next to the creation of each element.

With zero blocks the present result has to come out unchanged. For the plain loop AddBody starts at row 2 with topRow 0: the block loop does nothing, the turn is (1, 2), and the climb gives (0, 2), (0, 1) and (0, 0). After the decision and the arrow at (1, 1), that is the same six elements in the same list order as now. For the for loop the start row is 3 and topRow is 2, which gives (1, 3), (0, 3), (0, 2) and then the Module at (0, 1), seven elements as before.

With two blocks in the plain loop, the Module elements land at (1, 2) and (1, 4), each followed by an arrow at (1, 3) and (1, 5). The turn is at (1, 6) and the climb covers (0, 6) up to (0, 0), so the list holds thirteen elements. There is no way to get that from the present code; the only answer it has is the six-element loop with an empty body, whatever the user is about to put inside.

One block in the for loop shows the other caller of the helper. The Module goes to (1, 3), its arrow to (1, 4), the turn to (1, 5), and column 0 has arrows from row 5 up to row 2 before the closing Module at (0, 1). That makes eleven elements. The decision still registers module1 first and module2 second as predecessors, in that order, because those two calls remain in GetLoopFor.

A negative count needs a decision. Left unchecked, the block loop would simply not run and the caller would receive an empty loop, which hides the mistake. I prefer an ArgumentOutOfRangeException naming blocks, thrown at the top of AddBody so that both loops get it from one place. The type needs the System namespace imported. The parameterless calls always pass zero and can never reach that exception.

One ordering detail changes: the present code assigns all the Next links first and then calls AddPrev throughout, while the helper does both for each pair as it goes. That matters only if setting Next has side effects on the other element. The comment in GetLoop says both directions are set by hand, so Next is probably plain storage and the interleaving is harmless, but it is worth a look at the element classes.

The types deserve the same quick check. These methods already assign an Arrow, a Module and a Conditional to an arrow's Next, so the property there accepts all three. A module's Next only receives the decision here, and an arrow's AddPrev only receives arrows or the decision. Linking a block to the arrow below it needs both to accept the other kind, which is probably the case through a shared element type; compiling settles it.

A test should pin the zero case first: for both loops, the argument-free call and a count of zero give the same element types in the same order and positions as today. Then, for one and two blocks, it should check the element counts, that no two elements share a position, and that following NextTrue and then Next from the decision leads back to it. Finally, minus one should throw for both loops. Nothing in the interface offers a count yet; that can follow separately in the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Collections;
 
@@ -47,39 +48,34 @@
 		/// <returns>Loop structure.</returns>
 		public static ArrayList GetLoop()
 		{
+			return GetLoop(0);
+		}
+
+		/// <summary>
+		/// Generates a Loop structure with Module elements already in its body.
+		/// </summary>
+		/// <param name="blocks">Number of Module elements in the body, zero or more.</param>
+		/// <returns>Loop structure.</returns>
+		public static ArrayList GetLoop(int blocks)
+		{
 			ArrayList result = new ArrayList();
 
 			// Grid positions are relative to the spot where the structure is inserted. The true
 			// branch goes down column 1, turns left, and comes back up column 0 to the decision.
 			Conditional conditional = new Conditional(new Point(1, 0), true);
 			Arrow arrow1 = new Arrow(new Point(1, 1), true);
-			Arrow arrow2 = new Arrow(new Point(1, 2), true);
-			Arrow arrow3 = new Arrow(new Point(0, 2), true);
-			Arrow arrow4 = new Arrow(new Point(0, 1), true);
-			Arrow arrow5 = new Arrow(new Point(0, 0), true);
 
-			conditional.NextTrue = arrow1;
-			arrow1.Next = arrow2;
-			arrow2.Next = arrow3;
-			arrow3.Next = arrow4;
-			arrow4.Next = arrow5;
 			// The links in both directions are set by hand: each Next has a matching AddPrev, so
 			// the structure is consistent before it is inserted.
-			arrow5.Next = conditional;
-
-			conditional.AddPrev(arrow5);
-			arrow5.AddPrev(arrow4);
-			arrow4.AddPrev(arrow3);
-			arrow3.AddPrev(arrow2);
-			arrow2.AddPrev(arrow1);
+			conditional.NextTrue = arrow1;
 			arrow1.AddPrev(conditional);
 
 			result.Add(conditional);
 			result.Add(arrow1);
-			result.Add(arrow2);
-			result.Add(arrow3);
-			result.Add(arrow4);
-			result.Add(arrow5);
+
+			Arrow last = AddBody(result, arrow1, 2, blocks, 0);
+			last.Next = conditional;
+			conditional.AddPrev(last);
         
 			return result;
 		}
@@ -99,40 +95,40 @@
 		/// <returns>Loop=For structure.</returns>
 		public static ArrayList GetLoopFor()
 		{
+			return GetLoopFor(0);
+		}
+
+		/// <summary>
+		/// Generates a Loop=For structure with Module elements already in its body.
+		/// </summary>
+		/// <param name="blocks">Number of Module elements in the body, zero or more.</param>
+		/// <returns>Loop=For structure.</returns>
+		public static ArrayList GetLoopFor(int blocks)
+		{
 			ArrayList result = new ArrayList();
 
 			Module module1 = new Module(new Point(1, 0), true);
 			Conditional conditional = new Conditional(new Point(1, 1), true);
 			Arrow arrow1 = new Arrow(new Point(1, 2), true);
-			Arrow arrow2 = new Arrow(new Point(1, 3), true);
-			Arrow arrow3 = new Arrow(new Point(0, 3), true);
-			Arrow arrow4 = new Arrow(new Point(0, 2), true);
 			Module module2 = new Module(new Point(0, 1), true);
 
 			// The decision's false branch is left unset, so it stays as the exit of the loop.
 			module1.Next = conditional;
 			conditional.NextTrue = arrow1;
-			arrow1.Next = arrow2;
-			arrow2.Next = arrow3;
-			arrow3.Next = arrow4;
-			arrow4.Next = module2;
 			module2.Next = conditional;
 
 			conditional.AddPrev(module1);
 			// The decision has two predecessors: the entry block, and the loop body coming back.
 			conditional.AddPrev(module2);
-			module2.AddPrev(arrow4);
-			arrow4.AddPrev(arrow3);
-			arrow3.AddPrev(arrow2);
-			arrow2.AddPrev(arrow1);
 			arrow1.AddPrev(conditional);
 
 			result.Add(module1);
 			result.Add(conditional);
 			result.Add(arrow1);
-			result.Add(arrow2);
-			result.Add(arrow3);
-			result.Add(arrow4);
+
+			Arrow last = AddBody(result, arrow1, 3, blocks, 2);
+			last.Next = module2;
+			module2.AddPrev(last);
 			result.Add(module2);
 
 			return result;
@@ -149,5 +145,52 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Adds the body of a loop below its first arrow (last), starting at the given row of
+		/// column 1, then the turn to the left and the arrows up column 0 as far as topRow.
+		/// </summary>
+		/// <returns>Last arrow added, with its Next still unset.</returns>
+		private static Arrow AddBody(ArrayList elements, Arrow last, int row, int blocks, int topRow)
+		{
+			if (blocks < 0)
+				throw new ArgumentOutOfRangeException("blocks");
+
+			// Each block takes two rows: the block itself and the arrow that leaves it.
+			for (int i = 0; i < blocks; i++)
+			{
+				Module block = new Module(new Point(1, row), true);
+				last.Next = block;
+				block.AddPrev(last);
+				elements.Add(block);
+
+				last = new Arrow(new Point(1, row + 1), true);
+				block.Next = last;
+				last.AddPrev(block);
+				elements.Add(last);
+
+				row += 2;
+			}
+
+			last = AddArrow(elements, last, 1, row);
+			for (; row >= topRow; row--)
+				last = AddArrow(elements, last, 0, row);
+
+			return last;
+		}
+
+		/// <summary>
+		/// Adds an arrow at the given grid position, linked with the previous arrow.
+		/// </summary>
+		/// <returns>Arrow added.</returns>
+		private static Arrow AddArrow(ArrayList elements, Arrow prev, int column, int row)
+		{
+			Arrow arrow = new Arrow(new Point(column, row), true);
+			prev.Next = arrow;
+			arrow.AddPrev(prev);
+			elements.Add(arrow);
+
+			return arrow;
+		}
 	}
 }
